The round-trip test only proves that a single progress report's percentage reaches the client. The fake service sends a time and a files text with that report, and neither is checked. Backups are only tried with one share, and the fake can send only one fixed report. So a client that drops, reorders, merges or mangles progress reports, or one that loses shares beyond the first, would still pass. The fake service should be able to send a chosen sequence of reports. The test should then confirm that every share and every report, with all three values, arrives in order.

Today the fake `Service.StartBackupNow` stores the shares it receives and makes exactly one callback, `BackupClient.SendProgress(42, 7, "1 of 2")`, before returning. On the client side the `UpdateProgress` delegate keeps only `percentage`, in the local `progress`. After `client.Backup(new string[] { "Music" })` the only progress check is `Assert.Equal(42, progress)`. The `time` and `files` arguments go through the remoting boundary and then vanish. A client that passed the wrong value for either would not be caught.

The single report is also the weak spot. The client's callback path is exactly where progress could be coalesced, reordered, or lost if it were ever made asynchronous. A test that sees one callback cannot tell "relayed every report" apart from "relayed the last one". The same goes for shares: one-element arrays cannot show that the client forwards the whole array rather than, say, its first entry.

What I want is a small option on the fake: the sequence of progress reports it sends during a backup. I'll give `Service` three parallel public arrays, `ProgressPercentages`, `ProgressTimes` and `ProgressFiles`, each index describing one report. Their defaults are `{ 42 }`, `{ 7 }` and `{ "1 of 2" }`, so the existing first backup behaves exactly as before. `StartBackupNow` loops over them and calls `SendProgress` once per index. I considered a small struct or a list of tuples instead. Parallel arrays keep the fake in the same plain-field style as `Shares` and need nothing beyond what the file already uses. The fake is private to this test, so misaligned lengths are the test author's own mistake and need no guard. The comment above the callback describes the fixed values, so it has to be reworded for a loop. It still says that every callback runs before `Backup` returns.

The fake object is the real server instance. `RemotingServices.Marshal` publishes it in-process, so the test can reconfigure its fields between calls and the next remote `StartBackupNow` sees the new values. The callbacks are synchronous, as the existing comment relies on, so by the time `Backup` returns every report has reached the delegate.

On the client side I'll keep `progress` and its existing assert untouched and add three lists, one per argument of `UpdateProgress`. The delegate records each report into them in arrival order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `List<T>.ToArray()` paired with `Assert.Equal` on arrays matches how the test already compares `service.Shares`.

For the first backup, the present lines give `progress == 42` and nothing more. With the new lines the same run also yields percentages `[42]`, times `[7]` and files `["1 of 2"]`. The exactly-one-element arrays also pin down that the single report arrived once, not zero or twice.

Then I add a second backup. I set the fake to send three reports: percentages 10, 55 and 100, times 30, 12 and 0, and files "1 of 3", "2 of 3" and "3 of 3". I clear the lists and call `client.Backup(new string[] { "Music", "Photos", "Documents" })`. The expectations are that `service.Shares` equals that three-element array, that the recorded lists equal the configured arrays element for element, and that `progress` ends at 100. The final time of 0 is a deliberate edge value. It checks that a zero elapsed-time report is passed on rather than treated as absent. The descending times and ascending percentages also make any reordering visible in both lists.

Nothing else about the test changes. The no-service `LogOn` check, the channel setup, the `LogOn` status and bucket-name checks, and the `finally` cleanup all stay as they are. The second backup runs inside the same `try`, so `RemotingServices.Disconnect` and `UnregisterChannel` still run if any of the new asserts fail. No check is loosened. The original `Assert.Equal(42, progress)` and the first shares assert remain, now with stricter companions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -32,6 +33,14 @@
             /// Shares received by the last StartBackupNow, kept for the test to compare.
             /// </summary>
             public string[] Shares;
+            /// <summary>
+            /// Progress reports sent back, in order, during StartBackupNow. Each index pairs a
+            /// percentage with the time and files text at the same index. The default is a single
+            /// report of 42 percent, 7, and "1 of 2".
+            /// </summary>
+            public int[] ProgressPercentages = { 42 };
+            public long[] ProgressTimes = { 7 };
+            public string[] ProgressFiles = { "1 of 2" };
 
             public StatusInfo Connect()
             {
@@ -51,9 +60,12 @@
             public StatusInfo StartBackupNow(string[] shareInfo)
             {
                 Shares = shareInfo;
-                // The call back happens before returning, so the progress delegate has already run
-                // when Backup returns: 42 percent, 7, and "1 of 2".
-                BackupClient.SendProgress(42, 7, "1 of 2");
+                // The calls back happen before returning, so the progress delegate has already run
+                // for every configured report when Backup returns.
+                for (int i = 0; i < ProgressPercentages.Length; i++)
+                {
+                    BackupClient.SendProgress(ProgressPercentages[i], ProgressTimes[i], ProgressFiles[i]);
+                }
                 return Connect();
             }
 
@@ -74,10 +86,21 @@
             StatusInfo status = null;
             OnlineStorageList summary = null;
             int progress = -1;
+            List<int> percentages = new List<int>();
+            List<long> times = new List<long>();
+            List<string> fileTexts = new List<string>();
             // Each delegate keeps the last value it received so the asserts below can read it.
+            // UpdateProgress also keeps every report in order, to check that none is dropped or
+            // altered on the way back.
             client.UpdateUIwithStatus = delegate(StatusInfo s) { status = s; };
             client.UpdateOnlineSummayList = delegate(OnlineStorageList l) { summary = l; };
-            client.UpdateProgress = delegate(int percentage, long time, string files) { progress = percentage; };
+            client.UpdateProgress = delegate(int percentage, long time, string files)
+            {
+                progress = percentage;
+                percentages.Add(percentage);
+                times.Add(time);
+                fileTexts.Add(files);
+            };
 
             // Nothing is published yet, so LogOn cannot reach a service and is expected to report
             // an error with the connectionErrorMsg text.
@@ -113,6 +136,24 @@
                 client.Backup(new string[] { "Music" });
                 Assert.Equal(new string[] { "Music" }, service.Shares);
                 Assert.Equal(42, progress);
+                Assert.Equal(new int[] { 42 }, percentages.ToArray());
+                Assert.Equal(new long[] { 7 }, times.ToArray());
+                Assert.Equal(new string[] { "1 of 2" }, fileTexts.ToArray());
+
+                // A backup of several shares that reports progress several times should forward
+                // every share and every report, in order, with nothing merged or lost.
+                service.ProgressPercentages = new int[] { 10, 55, 100 };
+                service.ProgressTimes = new long[] { 30, 12, 0 };
+                service.ProgressFiles = new string[] { "1 of 3", "2 of 3", "3 of 3" };
+                percentages.Clear();
+                times.Clear();
+                fileTexts.Clear();
+                client.Backup(new string[] { "Music", "Photos", "Documents" });
+                Assert.Equal(new string[] { "Music", "Photos", "Documents" }, service.Shares);
+                Assert.Equal(new int[] { 10, 55, 100 }, percentages.ToArray());
+                Assert.Equal(new long[] { 30, 12, 0 }, times.ToArray());
+                Assert.Equal(new string[] { "1 of 3", "2 of 3", "3 of 3" }, fileTexts.ToArray());
+                Assert.Equal(100, progress);
             }
             finally
             {
